The image cell fails on integer values it should handle. A boxed long or decimal, as database columns often deliver, throws InvalidCastException, and a negative value outside true/false mode throws IndexOutOfRangeException. Long and decimal values should pick an image by the same rules as int, whatever their size, with any fraction dropped from an index. Negative indexes should show the first image, as indexes past the end already do.

GetFormattedValue turns the cell value into an index in two steps, and each has a hole. The conversion widens byte and short, then unboxes everything else with a cast to int. Unboxing needs the exact type, so a boxed long holding 2 throws InvalidCastException even though 2 is a perfectly good index. Later, the range test only asks whether num has reached Images.Length, so a negative number passes it and goes straight into the array access.

The second hole matters only when IsTrueFalse is off, because that mode has already collapsed the value to 0 or 1. With three images and an int value of -1, the present test compares -1 with 3, lets it through and reads Images[-1], which throws. A value of 3 in the same column quietly shows Images[0]. Both are indexes with no image behind them, so I want them to end the same way, on the first image.

For the conversion, the obvious move is Convert.ToInt32 on long and decimal, but that swaps one exception for another: 5000000000 does not fit an int and would raise OverflowException. An unchecked cast is worse, since it could wrap into a valid index and show the wrong picture. Holding num as decimal avoids both, because every byte, short, int, long and decimal value fits in it and the comparisons see the real size and sign. I also don't want to push every object through Convert, as strings would then start to be parsed; anything outside the handled types should keep failing at the int cast as it does now.

With the new lines and three images, a long 2 gives Images[2], an int -1 gives Images[0], and a long 5000000000 is past the end and gives Images[0]. In true/false mode that same large value is positive, becomes 1 and gives Images[1]. The cast back to int happens only after both bounds are checked, so it cannot overflow. It does cut off a fraction: a decimal 1.5 shows Images[1]. In true/false mode 0.5 counts as positive and becomes 1, which fits the existing greater-than-zero test.

The image column assigns the static Images and IsTrueFalse on this cell type, and neither needs to change for this. The comments on the conversion and on the fallback do, since both describe the old limits. Tests should pin down a long and a decimal inside the range, a long beyond the int range in both modes, and -1 with true/false mode off. They should also confirm that byte, short and int values still pick the images they pick today, and that a string still throws InvalidCastException.

@@ -81,9 +81,11 @@
             {
                 return extDesk_DataGridViewImageColumn.Images[0];
             }
-            int num = 0;
-            // byte and short are widened. Anything else is unboxed as int, so a boxed long or
-            // decimal throws InvalidCastException.
+            // Held as decimal so that every long and decimal value fits without overflow, and the
+            // comparisons below see its real size and sign.
+            decimal num = 0;
+            // byte, short, long and decimal are widened. Anything else is unboxed as int, so a
+            // string or a boxed double throws InvalidCastException.
             if (objValue is byte)
             {
                 num = Convert.ToInt32((byte)objValue);
@@ -91,6 +93,14 @@
             else if (objValue is short)
             {
                 num = Convert.ToInt32((short)objValue);
+            }
+            else if (objValue is long)
+            {
+                num = (long)objValue;
+            }
+            else if (objValue is decimal)
+            {
+                num = (decimal)objValue;
             }
             else
             {
@@ -108,13 +118,15 @@
                     num = 0;
                 }
             }
-            // An index at or past the end falls back to the first image, so with 3 images the
-            // value 3 shows Images[0].
-            if (num >= extDesk_DataGridViewImageColumn.Images.Length)
+            // A negative index, or one at or past the end, falls back to the first image, so with
+            // 3 images the values -1 and 3 both show Images[0].
+            if (num < 0 || num >= extDesk_DataGridViewImageColumn.Images.Length)
             {
                 return extDesk_DataGridViewImageColumn.Images[0];
             }
-            return extDesk_DataGridViewImageColumn.Images[num];
+            // The index is in range here, so the cast cannot overflow. It drops any fraction: 1.5
+            // shows Images[1].
+            return extDesk_DataGridViewImageColumn.Images[(int)num];
         }
 
         protected override void Paint(
